When a stored procedure rejects a job template finalize record, callers of this repository cannot rely on what they get. Validation text that contains a colon of its own arrives cut short. A validation message that names no parameter, or one the mapper does not know, surfaces as an unrelated argument error and the database error is lost. Callers should get the full validation text. When the message cannot be tied to a property, they should get the general repository failure carrying the SqlException. The reads should also stop appearing to return empty results after a failure, since they never do.

Each public method here catches SqlException and passes it to HandleSqlException with the factory of the operation, which doubles as the name mapper. The summary on that method promises that a caller receives one of three repository exceptions in place of the raw SqlException. The comment a few lines further down admits an exception to that: if the mapper does not know the name, its ArgumentException is thrown instead. So the promise and the code disagree, and they disagree in the branch where the user most needs a clear answer.

The cause is in the validation case. The first error message is split on every colon, element zero goes to the mapper, and element one becomes the text. Nothing checks how many pieces the split gives, and nothing deals with a mapper that refuses the name. Anything from a second colon onwards is dropped, as the existing comment says outright.

Take a message such as "locationID:must be one of: 1, 2". Today the split gives three pieces: "locationID", "must be one of" and " 1, 2". The validation exception gets the property mapped from "locationID" and the text "must be one of", which tells the user nothing about the permitted values. If I split into at most two pieces, the second piece is "must be one of: 1, 2" and the whole sentence survives.

Now take a message with no colon, say "Template is locked". The split gives a single piece, and the whole sentence goes to the mapper as if it were a parameter name. The mapper does not know it, so its ArgumentException leaves the repository, complaining about a name nobody supplied. Even if the mapper accepted the text, reading element one of a one-element array would fail with an IndexOutOfRangeException. Either way the SqlException is not attached to what the caller sees.

For a message that cannot be tied to a property I want RepositoryFailureException, built with the SqlException as it already is for other unexpected errors. The alternative is a RepositoryValidationException with a null or empty property name. I reject that because code that handles validation errors probably uses the property to mark a field, and an empty one could be quietly shown nowhere. The general failure is a type callers already have to deal with, and the complete database message travels with it.

The same answer fits a name the mapper does not recognise, for example a misspelt "locatonID:must be positive". One can argue that the ArgumentException is useful because it points at a programming mistake. But the SqlException message contains the misspelt name and the validation text together, so it says more about the mistake than the mapper's complaint does. Today that message is what gets lost.

The catch for ArgumentException should surround the mapper call and nothing else. Building the RepositoryValidationException belongs after it, so that an argument problem raised while constructing that exception is not mistaken for an unknown parameter. I also don't want to catch anything broader than ArgumentException. That is the failure the existing comment documents, and any other exception from a mapper would be a defect I should not hide.

With these outcomes the validation case is too big to sit comfortably inside a switch, so it deserves a private method of its own. That method has several points where it decides on an exception, and it reads best if it returns the exception and leaves the throwing to someone else. HandleSqlException can then follow the same shape, returning the chosen exception in all three branches.

This shape also settles an awkward point in the reads. Because HandleSqlException is declared void, the compiler cannot know that it always throws, so each read needs a return after its catch block. GetAllFromJobTemplateFinalize and GetJobTemplateFinalizeSearch end with an empty list, and GetJobTemplateFinalizeByJobTemplateFinalizeID ends with a blank entity. Those lines never run, yet they tell a reader that a failed query looks like an empty one. If each catch block throws the returned exception, the compiler sees that the path ends there and the fallbacks can go.

The writes need the same treatment, even though they have no fallback. Once HandleSqlException only returns an exception, a bare call to it would compile and swallow the error, so Add, Remove and Save must each put a throw in front. This is the one real risk of the approach, and the summary should say plainly that throwing is the calling method's job. I considered wrapping every operation in a shared helper that takes a delegate, but that reshapes all six bodies to avoid one keyword in each.

I keep the name HandleSqlException. The method is private, so renaming it would be safe, but the comment in Add refers to it by that name and stays accurate, since the factory is still handed over as the name mapper. The comment above the switch does need adjusting, because a validation error can now end as a RepositoryFailureException too, and so does the old remark about the segment after a second colon.

A few cases should come out the same as before. "locationID:must be positive" splits into the same two pieces under either form, so property and text do not change. I leave surrounding spaces alone, because trimming would alter texts nobody has asked to alter. A message ending in its only colon still gives an empty text, as it does now. The concurrency branch keeps its message and inner exception, and other states and error numbers still become a RepositoryFailureException.

What callers can notice is limited to the broken cases: longer validation texts, and a repository failure where an ArgumentException used to escape. If some caller catches ArgumentException around these methods to cope with that, it would have to look for the repository failure instead; this still has to be checked, though I think it unlikely. The stack trace of a translated error will also start in the public method instead of in HandleSqlException, which loses nothing of use.

A test should pin down four messages raised with the validation state: one with a single colon, one with a second colon in the text, one with no colon and one with an unknown parameter. The first two should give a RepositoryValidationException with the complete text, the last two a RepositoryFailureException built from the SqlException. SqlException has no public constructor, so the practical route is a test procedure that raises these messages. One failing read and one failing write should also be covered, to prove that every catch block really throws.

@@ -32,9 +32,8 @@
             }
             catch (SqlException exc)
             {
-                HandleSqlException(exc, selectionFactory);
+                throw HandleSqlException(exc, selectionFactory);
             }
-            return new List<JobTemplateFinalize>();
         }
 
 
@@ -49,9 +48,8 @@
             }
             catch (SqlException exc)
             {
-                HandleSqlException(exc, selectionFactory);
+                throw HandleSqlException(exc, selectionFactory);
             }
-            return new JobTemplateFinalize();
         }
 
 
@@ -67,9 +65,8 @@
             }
             catch (SqlException exc)
             {
-                HandleSqlException(exc, selectionFactory);
+                throw HandleSqlException(exc, selectionFactory);
             }
-            return new List<JobTemplateFinalize>();
         }
 
 
@@ -86,7 +83,7 @@
             }
             catch (SqlException exc)
             {
-                HandleSqlException(exc, insertFactory);
+                throw HandleSqlException(exc, insertFactory);
             }
         }
 
@@ -100,7 +97,7 @@
             }
             catch (SqlException exc)
             {
-                HandleSqlException(exc, deleteFactory);
+                throw HandleSqlException(exc, deleteFactory);
             }
         }
 
@@ -114,40 +111,68 @@
             }
             catch (SqlException exc)
             {
-                HandleSqlException(exc, updateFactory);
+                throw HandleSqlException(exc, updateFactory);
             }
         }
 
 
 
         /// <summary>
-        /// Every path ends in a throw, so a caller receives one of three repository exceptions in
-        /// place of the raw SqlException.
+        /// Chooses the repository exception that takes the place of a SqlException: a validation,
+        /// concurrency or general failure exception, always built with the SqlException itself.
+        /// The exception is only returned, so the calling method has to throw it.
         /// </summary>
-        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        private Exception HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
             // Only user-raised errors are examined further. Their State separates a validation
-            // error from a concurrency violation, and any other state or error number falls
-            // through to RepositoryFailureException.
+            // error from a concurrency violation. Any other state or error number becomes a
+            // RepositoryFailureException, and so does a validation error that cannot be tied to
+            // an entity property.
             if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
             {
                 switch (ex.State)
                 {
                     case SQLServer.ErrorCodes.ValidationError:
-                        // The first error message is split on colons. For example,
-                        // "locationID:must be positive" gives the field "locationID" and the text
-                        // "must be positive", and any segment after a second colon is not passed
-                        // on.
-                        string[] fieldAndMessage = ex.Errors[0].Message.Split(':');
-                        // The mapper turns the procedure's parameter name into the entity property
-                        // name. If it does not know that name, its ArgumentException is thrown
-                        // from here instead.
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(fieldAndMessage[0]), fieldAndMessage[1], ex);
+                        return CreateValidationException(ex, mapper);
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
-                        throw new ConcurrencyViolationException(ex.Message, ex);
+                        return new ConcurrencyViolationException(ex.Message, ex);
                 }
             }
-            throw new RepositoryFailureException(ex);
+            return new RepositoryFailureException(ex);
+        }
+
+
+        /// <summary>
+        /// Reads the first error message as a parameter name and a text with a colon between them.
+        /// Returns a RepositoryValidationException for the matching entity property, or a
+        /// RepositoryFailureException when the message leads to no such property.
+        /// </summary>
+        private Exception CreateValidationException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            // Only the first colon separates, so the text may contain colons of its own. For
+            // example, "locationID:must be one of: 1, 2" gives the field "locationID" and the
+            // text "must be one of: 1, 2".
+            string[] fieldAndMessage = ex.Errors[0].Message.Split(new char[] { ':' }, 2);
+            if (fieldAndMessage.Length < 2)
+            {
+                // Without a colon the message names no parameter at all.
+                return new RepositoryFailureException(ex);
+            }
+
+            string propertyName;
+            try
+            {
+                // The mapper turns the procedure's parameter name into the entity property name.
+                propertyName = mapper.MapDbParameterToBusinessEntityProperty(fieldAndMessage[0]);
+            }
+            catch (ArgumentException)
+            {
+                // The mapper does not know the name. The SqlException holds both the name and the
+                // text, so it is passed on in place of the mapper's own exception.
+                return new RepositoryFailureException(ex);
+            }
+
+            return new RepositoryValidationException(propertyName, fieldAndMessage[1], ex);
         }
 
 
